The STM32 manager hears about an absent user only when Windows reports a session lock. If the session is disconnected instead, by switching to another user or by dropping a remote connection, and no lock notification comes with it, the device is never told and carries on as if someone were still there. Please have a disconnected session reported with the same lock event. One absence must not produce two events when a lock follows a disconnect or the other way round, and a disconnect during a pending end-session query must not be reported after the shutdown or logout report.

OnSessionSwitch acts on exactly one reason. If e.Reason equals SessionSwitchReason.SessionLock it calls SendLockSystemEventAsync and writes a debug line; every other reason falls through and does nothing. The enum from Microsoft.Win32 also has ConsoleDisconnect and RemoteDisconnect, which mean that the session has lost its screen and its user. From the desk these look the same as a lock, yet the manager hears nothing about them.

Windows often raises a lock together with a disconnect, but I don't want to depend on that. Whether it does, and in which order the two come, probably varies with the Windows version and with policy. So I treat a disconnect as a signal in its own right and make the handling independent of order.

For the event to send, I stay with SendLockSystemEventAsync. It is the closest existing meaning, since nobody is at the session and it has not ended. A separate disconnect event would need a new member on ISTM32Manager and probably new handling on the device, far more than this need justifies. How the device leaves its locked state is something I still have to check, because no unlock event is sent from this handler today and I am not introducing one.

The simplest approach would be to widen the condition to three reasons. That fails as soon as a disconnect and a lock arrive as a pair, because the manager would get the lock event twice for one absence. Remembering only the last reason is not enough either, because a lock, a disconnect, a reconnect and an unlock overlap instead of forming a simple sequence.

So I track three facts: whether the session is locked, whether it is disconnected, and whether the disconnect has already been sent. SessionLock sets the first and SessionUnlock clears it. The two disconnect reasons set the second, and ConsoleConnect or RemoteConnect clears the second and third together. A lock is sent unless the current disconnect was already reported, and a disconnect is sent only if the session is not locked and has not been reported yet.

Take ConsoleDisconnect followed by SessionLock. Under the present lines the first does nothing and the second sends one lock event. Under the new lines the first sends the lock event and sets _isDisconnectReported, and the second records the lock but leaves sendLock false, so there is still one event, only earlier. If the SessionLock never comes, the present lines send zero events and the new ones send one.

Now the reverse, SessionLock and then RemoteDisconnect. The lock goes out exactly as it does now, and the disconnect finds _isSessionLocked true and returns without sending. A plain lock and unlock cycle with no disconnect behaves as before too, because _isDisconnectReported is never set and every SessionLock sends.

Unlocks must never trigger a report by themselves. On a reconnect the unlock might be delivered before the connect, and at that moment the session would look disconnected and unlocked. If each switch re-evaluated the state, that would send a lock event just as the user comes back. Only the two disconnect reasons therefore lead to ReportPendingDisconnect from the switch handler.

The end of a session needs more care. Message 17 sets _endSessionQueried and then calls ReportSystemEvent, which tells the manager what kind of ending this is. A remote session that logs off may well be disconnected while that is under way, and a lock event after a logout report could leave the device showing the wrong thing. ReportPendingDisconnect therefore holds back while _endSessionQueried is true. A SessionLock in that window still sends, as it does now, because I see no reason to change what locks do.

Holding back has a consequence. The query can be cancelled, which is when message 22 with wParam 0 clears the flag, and a disconnect that arrived in between would then be lost. Right after the flag is cleared I call ReportPendingDisconnect again. If the session is still disconnected, unlocked and unreported, the lock event goes out then; if the user has reconnected in the meantime, nothing happens.

That second call site brings in threads. The window messages arrive on the WPF dispatcher, whereas SessionSwitch is probably raised on another thread. The session facts and the writes to _endSessionQueried in the window procedure therefore go under one small lock object. I don't hold it while calling the manager, because I don't know whether that call ever waits for the dispatcher, and waiting under a lock which message 17 also needs could hang a shutdown. The price is a very narrow race in which a disconnect decided just before the query is sent just after it, which I accept.

An exception matters more from the new call site, since the cancelled query is handled inside a window procedure. ReportPendingDisconnect catches and logs, as a failure to notify the device is no reason to disturb message handling. It also resets _isDisconnectReported in that case; otherwise a send that threw would make the following SessionLock be skipped, which would be worse than today. A failure that surfaces only later in the asynchronous work is not observed, and that is equally so for the present lock call.

The new log messages are plain text, with the same source argument that the neighbouring calls pass and a number in the same style. The two comments that describe the old scope have to change: the file header speaks only of session locks, and the summary on OnSessionSwitch says that all reasons but SessionLock are ignored. The note on _endSessionQueried gains its second purpose. The class is registered through AddHostedService, and neither its constructor nor any public member changes, so that registration needs nothing.

Tests with a fake ISTM32Manager should count the lock events for each sequence: one for a lone disconnect of either kind, one for disconnect then lock, one for lock then disconnect, and two for disconnect, connect, disconnect. With the query pending, a disconnect should give zero, then one once message 22 arrives with wParam 0, and still zero if a connect came first. A fake that throws on a disconnect should still receive the next lock. The handlers are private, so such a test probably has to go through reflection or a small seam, and I would leave that choice to whoever writes it.

@@ -1,6 +1,7 @@
 /*
- * Forwards Windows session events to the STM32 manager. Session locks arrive through
- * SystemEvents.SessionSwitch. Message 17 arrives through a hidden window, which is created on the
+ * Forwards Windows session events to the STM32 manager. Session locks and disconnects arrive
+ * through SystemEvents.SessionSwitch, and both are forwarded as a lock.
+ * Message 17 arrives through a hidden window, which is created on the
  * WPF dispatcher once startup has completed. An end-session report is chosen by checking, in
  * order, a flag bit in lParam, a registry value and a system metric. StopAsync unhooks everything
  * and sends a report if message 17 never arrived, so each shutdown path yields a report.
@@ -27,9 +28,22 @@
     private bool _isWindowCreated;
     /// <summary>
     /// Set by message 17 and cleared by message 22 with wParam 0, so StopAsync sends its fallback
-    /// report only when no end-session query is still pending.
+    /// report only when no end-session query is still pending. While it is set, session disconnects
+    /// are held back.
     /// </summary>
     private bool _endSessionQueried;
+
+    /// <summary>
+    /// Guards the session state below, which is used from the SessionSwitch handler and from the
+    /// window procedure. It is never held while the manager is called.
+    /// </summary>
+    private readonly object _sessionStateLock = new object();
+    private bool _isSessionLocked;
+    private bool _isSessionDisconnected;
+    /// <summary>
+    /// True once the current disconnect has been sent, so a lock that follows it is not sent again.
+    /// </summary>
+    private bool _isDisconnectReported;
 
     private readonly ISTM32Manager _stm32Manager;
 
@@ -135,16 +149,47 @@
     }
 
     /// <summary>
-    /// Only SessionLock triggers a send; all other switch reasons are ignored.
+    /// Locks and disconnects send the lock event, but only once when they overlap. Unlocks and
+    /// connects only update the tracked state; all other switch reasons are ignored.
     /// </summary>
     private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-        if (e.Reason == SessionSwitchReason.SessionLock)
+        var sendLock = false;
+        var isDisconnect = false;
+        lock (_sessionStateLock)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    _isSessionLocked = true;
+                    sendLock = !_isDisconnectReported;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    _isSessionLocked = false;
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    _isSessionDisconnected = true;
+                    isDisconnect = true;
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    _isSessionDisconnected = false;
+                    _isDisconnectReported = false;
+                    break;
+            }
+        }
+
+        if (sendLock)
         {
             _stm32Manager.SendLockSystemEventAsync();
             NLogger.Debug(StringLookup.Get(-611982089),
                 StringLookup.Get(-611981602), 130);
         }
+
+        // An unlock can precede the connect, so only a disconnect itself may lead to a report here.
+        if (isDisconnect)
+            ReportPendingDisconnect();
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam,
@@ -154,7 +199,11 @@
         // unhandled.
         if (msg == 17)
         {
-            _endSessionQueried = true;
+            lock (_sessionStateLock)
+            {
+                _endSessionQueried = true;
+            }
+
             NLogger.Debug(StringLookup.Get(-611982118),
                 StringLookup.Get(-611981602), 143);
             ReportSystemEvent(lParam);
@@ -171,11 +220,50 @@
             {
                 NLogger.Info(StringLookup.Get(-611982188),
                     StringLookup.Get(-611981602), 154);
-                _endSessionQueried = false;
+                lock (_sessionStateLock)
+                {
+                    _endSessionQueried = false;
+                }
+
+                // The session goes on, so a disconnect held back during the query is sent now.
+                ReportPendingDisconnect();
             }
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Sends the lock event for a disconnected session unless this absence is already reported. A
+    /// pending end-session query holds it back, so that it does not follow the end-session report.
+    /// </summary>
+    private void ReportPendingDisconnect()
+    {
+        lock (_sessionStateLock)
+        {
+            if (!_isSessionDisconnected || _isSessionLocked || _isDisconnectReported ||
+                _endSessionQueried)
+                return;
+            _isDisconnectReported = true;
+        }
+
+        try
+        {
+            _stm32Manager.SendLockSystemEventAsync();
+            NLogger.Debug("Session disconnected, lock event sent",
+                StringLookup.Get(-611981602), 160);
+        }
+        catch (Exception exception)
+        {
+            // A failed send must not suppress the next lock.
+            lock (_sessionStateLock)
+            {
+                _isDisconnectReported = false;
+            }
+
+            NLogger.Error("Failed to report session disconnect", exception,
+                StringLookup.Get(-611981602), 164);
+        }
     }
 
     private void ReportSystemEvent()
